In the camera sequence animation data model, the setters for SequenceAnimationData, LoopMethod, IsLocked, ElementColor and Parent each spell out the same store-then-notify steps. That repetition buries the properties and lets one setter drift from the others unnoticed. Have the sequence stated once. Callers should notice nothing: same property names, same order, and a notification on every assignment, even when the value is unchanged.

Five setters here do the same two things: they store the incoming value in a backing field and then call RaiseThisPropertyChanged with the property's own name. SequenceAnimationData, LoopMethod, IsLocked, ElementColor and Parent differ only in the field, the type and the string. Nothing is broken today, but the rule that the field is written first and the notification follows exists as five separate copies, and a reader has to compare them to learn that they really agree.

I want that rule in one private generic method, SetAndRaise, which takes the field by ref, the new value and the property name. A ref parameter suits this because every one of these setters writes directly to a field, and the type parameter covers the enum, the bool and the interface types without casts or boxing. Each setter then fits on one line, in the same shape as the getter above it. I keep the helper private to this class: moving it into the base data model might serve other models too, but that is a wider decision and this class does not need it. I also keep the names as string literals, since how names are written is a separate question from the repeated steps.

The tempting extra is an equality check inside the helper, and I deliberately leave it out. None of the five setters compares old and new values at present, so assigning the same value again still notifies. A listener may rely on that, for instance to refresh after the same SequenceAnimationData object has been modified and assigned again. A short comment on the helper records that it always raises, so that nobody adds a check as a harmless optimisation. RibbonEnabled stays outside this work and keeps its setter as it is.

Take IsLocked at false and assign true. Under the present lines isLocked becomes true and then a notification for "IsLocked" goes out; through the helper, the ref parameter refers to that same field, so it is already true when the same name is raised. Now assign true a second time: both forms write true again and raise "IsLocked" again, two notifications in all. Setting Parent to null behaves alike in both, storing null and raising "Parent", because the helper never inspects the value.

The property signatures do not move, so the converter that fills LoopMethod, ElementColor and SequenceAnimationData from a file node compiles and behaves as before. A test should subscribe to the model's change notification, assign each of the five properties twice with the same value, and expect two notifications carrying exactly that property's name. It should also read the property from inside the handler and find the new value there, which pins the order. The likeliest slip in this kind of work is pairing a field with the wrong name, and checking all five individually would catch it.

@@ -39,29 +39,18 @@
         public ISequenceAnimationData<ICameraDataModel> SequenceAnimationData
         {
             get { return sequenceAnimationData; }
-            set
-            {
-                sequenceAnimationData = value;
-                RaiseThisPropertyChanged("SequenceAnimationData");
-            }
+            set { SetAndRaise(ref sequenceAnimationData, value, "SequenceAnimationData"); }
         }
 
         public AnimationLoopingEnum LoopMethod
         {
             get { return loopMethod; }
-            set
-            {
-                loopMethod = value;
-                RaiseThisPropertyChanged("LoopMethod");
-            }
+            set { SetAndRaise(ref loopMethod, value, "LoopMethod"); }
         }
 
         public bool IsLocked {
             get { return isLocked; }
-            set {
-                isLocked = value;
-                RaiseThisPropertyChanged( "IsLocked" );
-            }
+            set { SetAndRaise( ref isLocked, value, "IsLocked" ); }
         }
 
         public bool RibbonEnabled {
@@ -78,21 +67,20 @@
         public ISimpleColorInfo ElementColor
         {
             get { return _elementColor; }
-            set
-            {
-                _elementColor = value;
-                RaiseThisPropertyChanged( "ElementColor" );
-            }
+            set { SetAndRaise( ref _elementColor, value, "ElementColor" ); }
         }
 
         public IGroupedAnimationDm Parent
         {
             get { return _parent; }
-            set
-            {
-                _parent = value;
-                RaiseThisPropertyChanged( "Parent" );
-            }
+            set { SetAndRaise( ref _parent, value, "Parent" ); }
+        }
+
+        // Always raises the notification, even when the new value equals the old one.
+        private void SetAndRaise<T>( ref T field, T value, string propertyName )
+        {
+            field = value;
+            RaiseThisPropertyChanged( propertyName );
         }
 
         public IObservableEnumerable<ICameraSwitchKeyframeDm> Keyframes
